The policy can only say whether one given section or page is shown, so a screen that draws all outlet-admin cards or page links must keep its own list of keys. Let callers ask for every known section or page visible to a user, keeping existing answers unchanged.

ShowOwnerAdminSection and ShowStandalonePage each take one key and return a bool: true for a super admin, otherwise whatever IsEnabled says about the module behind that key. That suits a page guarding itself, as the products page does with ShowStandalonePage. It does not suit a screen that has to draw everything a user may open. Such a screen needs its own copy of the keys to loop over, and that copy can drift from the maps this policy keeps.

I want one listing for the outlet-admin sections and one for the standalone pages, each walking the keys of its own map and filtering through the matching Show method. Exposing the maps themselves would be smaller, but every caller would then have to repeat the filter and the super-admin rule. Going through the existing methods means a listing cannot disagree with the single-key answer. I keep two listings rather than one merged result because the single-key checks are already separate for the two areas.

Take isSuperAdmin as true and enabledModules as null. Today ShowOwnerAdminSection with "tables" gives true, which says nothing about any other section. VisibleOwnerAdminSections with the same arguments returns every key in OwnerAdminModules, because isSuperAdmin short-circuits the check for each one. With isSuperAdmin false, only keys whose module passes IsEnabled remain, so a user with no matching module gets an empty list rather than null.

Two limits belong in the comments. A key absent from the map cannot be listed, even if the single-key method would show it, and dictionary key order is not something to promise, so callers arrange the result themselves. The module sequence is also read again for each key, which is fine for the short in-memory list callers probably pass. Tests should compare each listing with the single-key answers for the same arguments, without asserting order, and cover the super-admin and null cases. The existing methods keep their signatures and results.

@@ -78,11 +78,33 @@
         bool isSuperAdmin = false)
         => isSuperAdmin || IsEnabled(enabledModules, OwnerAdminModule(sectionKey));
 
+    /// <summary>
+    /// Lists the mapped section keys that <see cref="ShowOwnerAdminSection"/> shows for the same
+    /// arguments. Unmapped keys are not listed, and the order is not defined.
+    /// </summary>
+    public static IReadOnlyList<string> VisibleOwnerAdminSections(
+        IEnumerable<string>? enabledModules,
+        bool isSuperAdmin = false)
+        => OwnerAdminModules.Keys
+            .Where(key => ShowOwnerAdminSection(enabledModules, key, isSuperAdmin))
+            .ToList();
+
     public static bool ShowStandalonePage(
         IEnumerable<string>? enabledModules,
         string pageKey,
         bool isSuperAdmin = false)
         => isSuperAdmin || IsEnabled(enabledModules, StandaloneModule(pageKey));
+
+    /// <summary>
+    /// Lists the mapped page keys that <see cref="ShowStandalonePage"/> shows for the same
+    /// arguments. Unmapped keys are not listed, and the order is not defined.
+    /// </summary>
+    public static IReadOnlyList<string> VisibleStandalonePages(
+        IEnumerable<string>? enabledModules,
+        bool isSuperAdmin = false)
+        => StandaloneModules.Keys
+            .Where(key => ShowStandalonePage(enabledModules, key, isSuperAdmin))
+            .ToList();
 
     /// <summary>
     /// Returns true when no module is required. When one is required, a null enabled list makes the
